The clothes store trusts its saved string completely. If the saved data is shorter than its own header says, for example cut off or from an older layout, loading throws part-way through. The store then shows a partial stock instead of falling back to fresh stock. Incomplete saved data should be treated like missing data.

loadClothesStore turns the saved "ClothesStore" string into a char array and reads four header chars as the item count of each category. It then walks the categories and reads three chars per item at data[k], data[k + 1] and data[k + 2], calling addItemToStoreCategory for each triple. Nothing compares these reads with data.Length. A string with fewer than four chars fails while the header is being read. A string whose counts promise more triples than it holds fails in the middle of the item loop, after some items have already been placed in the store. Either way the exception escapes. The caller only restocks on a false return, probably via its else branch, so this path never reaches it.

I want the whole string checked before anything is added. First, anything shorter than the four header chars returns false, just as a missing string does. Second, after the header is read, I compute the length the counts require: four plus three times each count. I sum over the same totalCategories range that the item loop reads, so the check matches exactly what will be consumed. If data.Length is below that figure, the function returns false before the item loop runs. Catching the exception around the loop would be weaker, because the items added before the failure would stay in the store. Checking up front keeps the rule that a false return adds nothing.

The stored format, and the handling of a string that is long enough, stay the same. A valid string still returns true and adds the same items in the same order. The header chars are unsigned, so a count can never be negative.

Take a four-char string whose header is 2, 0, 0, 0. Today the first item read touches data[4] and throws. With the check, the required length is 4 + 2*3 = 10, which is more than 4, so the function logs the shortfall and returns false. A seven-char string with header 1, 0, 0, 0 and one triple needs exactly 7 chars, so it loads its single item as before. A test should pin down both cases, and also check that a rejected string leaves categorytots and the store empty.

@@ -18,12 +18,30 @@
 			// 3, 1 and 6 decode to id 2, type 0, colour 5.
 			data = loadClothesData.ToCharArray();
 			Debug.Log("Loading Clothes Store "+data.Length);
+			// A string too short to hold the four category counts is treated like a missing one.
+			if (data.Length < 4)
+			{
+				Debug.Log("Clothes Store data too short, ignoring it");
+				return false;
+			}
 			k = 0;
 			for (j = 0; j < 4; j++)
 			{
 				categorytots[j] = (int)data[k];
 				Debug.Log("categorytots[j] "+categorytots[j]);
 				k++;
+			}
+			// Every item needs three chars after the header. If the string stops early, nothing is
+			// added and false is returned so the store can be stocked afresh.
+			int needed = 4;
+			for (j = 0; j < totalCategories; j++)
+			{
+				needed += categorytots[j] * 3;
+			}
+			if (data.Length < needed)
+			{
+				Debug.Log("Clothes Store data incomplete, expected "+needed+" chars but found "+data.Length);
+				return false;
 			}
 			for (j = 0; j < totalCategories; j++)
 			{
